Dealer welcome banners cannot keep up with a busy table. Every player gets a separate banner that stays up for four seconds, followed by a half second gap, so when several people sit down together the last ones are greeted long after they arrive. Someone who rejoins while still waiting is greeted twice.

Waiting players with the same status should be welcomed together, a few names to a banner, and a banner should give way sooner when others are waiting. A player already waiting or on screen with the same status should not be queued again. A lone welcome should keep today's timing.

The dealer greets players from a plain first-in, first-out list. When showTime is at or below zero, Update takes the entry at index 0, shows it, and sets showTime to SHOW_MESSAGE_TIME plus 0.5, which is 4 seconds. When that runs out the banner is moved off to the left and pauzeTimer holds everything for another half second. The cost is therefore about 4.5 seconds per player, however many are waiting.

That is fine for one arrival and poor for several. Suppose Anna (vip), Ben (shark), Carl (vip) and Dora (vip) are queued in the same frame. Ignoring frame rounding, the present code starts their banners at 0, 4.5, 9 and 13.5 seconds, and Dora's leaves at 17.5. By then her welcome has little to do with her sitting down, and any further arrivals pile up behind her.

The obvious lever is the constant. Cutting SHOW_MESSAGE_TIME would speed up the backlog, but it would also rush the lone welcome, which has no need to hurry. It is public too, so other code may read it. I leave it alone and let the pace depend on whether anybody is waiting.

The larger saving comes from sharing. The badge is chosen from the status alone, so two waiting players with the same statusName would produce identical banners apart from the name. I can put their names on one banner without losing anything. Players with different statuses cannot share, because there is only one badge sprite.

I put the sharing rules in a small class, DealerWelcomeGroup, which holds the status and the names and knows how to pull matching entries out of the waiting list. It touches no sprites or labels, so its rules can be checked without a scene. Update then only decides when a group starts, when it may still accept names, and when it leaves.

The group looks through the whole waiting list and not just at neighbouring entries. In the example Carl and Dora move ahead of Ben, but Ben loses nothing by it: he would have waited for Anna's banner anyway, and now his own starts a second sooner than in the present code. The oldest remaining entry always leads the next banner, so an entry that does not fit one group cannot be passed over for ever.

A group needs a limit, since the banner is centred from the background width and a long row of names would make it very wide. I allow three names and at most 40 characters of joined text. The first name is always accepted, however long, because it has to be shown somehow. How wide 40 characters really look depends on the label's font and overflow settings, which still have to be checked in the scene.

For the pace I introduce a reading time of 1.5 seconds plus 0.5 per name, so 2, 2.5 or 3 seconds. Once that has passed and someone is still waiting, the banner leaves. If nobody waits, it runs its usual 4 seconds. In the example, Anna, Carl and Dora share a banner from 0 to 3 seconds, Ben's starts at 3.5, and it leaves at 7.5 because the list is empty by then. A single Anna with nobody behind her still gets 4 seconds and the same half second gap.

Arrivals are rarely in exactly the same frame, so a matching player who turns up just after the banner appears should be able to join it. That must not stretch the banner, or a stream of vip players could hold Ben back. I only accept late names while at least 2.5 seconds remain, which is the reading time for the two names a banner can gain at most. The minimum is then raised for the new names while showTime itself is untouched, so no banner outlives its 4 seconds.

When a name joins a visible banner, the text grows and the background with it, so the anchors have to be refreshed and the banner centred again. The tail of ShowMessage already does precisely that, including the short coroutine that waits before reading background.width. I split it out as RefreshLayout so that both paths use it. The welcome label and the badge do not change in that case, so they need not be set again.

Repeats become more visible once names share a line, since "Anna, Anna" would look broken. AddMessageToQue therefore updates the status of an entry already waiting under that name, keeping its place, and ignores a name that the current banner already greets with the same status. If the status has changed while the old one is on screen, the player is queued as usual. This treats a name as identifying a player, which is probably so at one table; two players with exactly the same name would get one greeting between them.

The public surface stays as it is. PokerGUIManager calls AddMessageToQue with a name and a status, and that signature does not move; messageQueList, showTime and pauzeTimer keep their names and types. Because showTime is public, it could be positive before any group exists, so the late-joining step simply does nothing when there is no current group.

Tests should pin the four-player example: one banner reading "Anna, Carl, Dora", then Ben, with the list empty afterwards. They should also cover a fourth vip left for the next banner, an overlong first name accepted alone, and a late match joining early but not once less than 2.5 seconds remain. For pacing, a lone banner must last 4 seconds, while one that has been up for 3 seconds must leave as soon as a player with another status is queued. Finally, queueing a waiting name twice must leave one entry carrying the newer status.

@@ -1,6 +1,7 @@
 /*
  * Holds three UI pieces of a poker table. A queue pairs player names with status info, and
- * DealerStatusMessage shows each one as a dealer welcome banner, one at a time, driven by timers
+ * DealerStatusMessage shows them as dealer welcome banners, where waiting players with the same
+ * status share a banner. Banners are shown one at a time and get shorter while others wait, driven by timers
  * in Update. GeneralUIManager toggles and places table buttons, dialogs and popups. It projects
  * seat positions from the game camera into the UI camera, and it forwards popup requests to their
  * components.
@@ -23,10 +24,92 @@
 		psi = _psi;
 		name = _name;
 	}
+
+	/// <summary>
+	/// True when this entry would get the same badge as the given status, so both can share a banner.
+	/// </summary>
+	public bool HasSameStatus(PlayerStatusInfo _psi){
+		return psi.statusName == _psi.statusName;
+	}
+}
+
+/// <summary>
+/// The players welcomed together by one banner. They all have the same status, because a banner has
+/// room for a single badge.
+/// </summary>
+public class DealerWelcomeGroup{
+	public const int MAX_NAMES = 3;
+	/// <summary>
+	/// Longest joined text a group may grow to. The first name is always accepted, however long.
+	/// </summary>
+	public const int MAX_TEXT_LENGTH = 40;
+
+	const string NAME_SEPARATOR = ", ";
+
+	public readonly PlayerStatusInfo psi;
+
+	private readonly List<string> names = new List<string>();
+
+	public DealerWelcomeGroup(MessageQueObject first){
+		psi = first.psi;
+		names.Add(first.name);
+	}
+
+	public int Count{
+		get { return names.Count; }
+	}
+
+	/// <summary>
+	/// The names as shown on the banner, in the order they joined the group.
+	/// </summary>
+	public string GetNameText(){
+		return string.Join(NAME_SEPARATOR, names.ToArray());
+	}
+
+	/// <summary>
+	/// True when this group already greets the player with the given status.
+	/// </summary>
+	public bool IsWelcoming(string name, PlayerStatusInfo _psi){
+		return names.Contains(name) && psi.statusName == _psi.statusName;
+	}
+
+	bool HasRoomFor(string name){
+		if(names.Count >= MAX_NAMES)
+			return false;
+
+		return (GetNameText() + NAME_SEPARATOR + name).Length <= MAX_TEXT_LENGTH;
+	}
+
+	/// <summary>
+	/// Moves every waiting player that fits from the list into this group, oldest first, and returns
+	/// how many were moved. Entries with another status, or without room, keep their place.
+	/// </summary>
+	public int TakeFrom(List<MessageQueObject> waiting){
+		int added = 0;
+		int index = 0;
+
+		while(index < waiting.Count){
+			MessageQueObject mqo = waiting[index];
+			if(mqo.HasSameStatus(psi) && HasRoomFor(mqo.name)){
+				names.Add(mqo.name);
+				waiting.RemoveAt(index);
+				added++;
+			}
+			else{
+				index++;
+			}
+		}
+
+		return added;
+	}
 }
 
 public class DealerStatusMessage : MonoBehaviour{
 	public const float SHOW_MESSAGE_TIME = 3.5F;
+
+	// Together these give the time needed to read a banner: 2 s for one name, 3 s for three.
+	const float READING_BASE_TIME = 1.5F;
+	const float READING_TIME_PER_NAME = 0.5F;
 
 	public UISprite statusSprite;
 	public UILabel welcomeLabel;
@@ -42,8 +125,18 @@
 	public float pauzeTimer;
 	public GameObject content;
 
+	// The players on the banner that is up now; null while no banner is shown.
+	private DealerWelcomeGroup currentGroup;
+
+	// Time the banner still has to stay before it may give way to waiting players.
+	private float minShowTime;
+
 	void Awake(){
 		MakeMessageInvisible();
+	}
+
+	float GetReadingTime(int nameCount){
+		return READING_BASE_TIME + READING_TIME_PER_NAME * nameCount;
 	}
 
 	void MakeMessageInvisible(){
@@ -61,31 +154,88 @@
 		if(pauzeTimer > 0)
 			return;
 
-		// showTime at or below zero means idle, so the oldest queued entry is shown; messages come
-		// out in the order they were added.
+		// showTime at or below zero means idle, so the next group is shown. The oldest queued entry
+		// always leads it.
 		if(showTime <= 0){
-			if(messageQueList.Count > 0){
-				MessageQueObject mqo = messageQueList[0];
-				messageQueList.RemoveAt(0);
-				ShowMessage(mqo.name, mqo.psi);
-				// Each banner stays up for 3.5 + 0.5 = 4 s, then hides for 0.5 s before the next
-				// one can start.
-				showTime = SHOW_MESSAGE_TIME + 0.5F;
-			}
+			if(messageQueList.Count > 0)
+				StartNextGroup();
 		}
 		else{
+			AddWaitingToCurrentGroup();
+
 			showTime -= Time.deltaTime;
+			minShowTime -= Time.deltaTime;
+
+			// With others waiting, the banner leaves as soon as it has been up long enough to read.
+			if(messageQueList.Count > 0 && minShowTime <= 0)
+				showTime = 0;
+
 			if(showTime <= 0){
 				MakeMessageInvisible();
+				currentGroup = null;
 				pauzeTimer = 0.5F;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows a banner for the oldest queued player and everyone waiting who can share it.
+	/// </summary>
+	void StartNextGroup(){
+		currentGroup = new DealerWelcomeGroup(messageQueList[0]);
+		messageQueList.RemoveAt(0);
+		currentGroup.TakeFrom(messageQueList);
+
+		ShowMessage(currentGroup.GetNameText(), currentGroup.psi);
+
+		// A banner stays up for at most 3.5 + 0.5 = 4 s, then hides for 0.5 s before the next one
+		// can start. minShowTime is the shorter stay used when others are waiting.
+		showTime = SHOW_MESSAGE_TIME + 0.5F;
+		minShowTime = GetReadingTime(currentGroup.Count);
+	}
+
+	/// <summary>
+	/// Lets players who were queued after the banner appeared join it, as long as there is enough
+	/// time left to read their names. The banner never stays longer because of them.
+	/// </summary>
+	void AddWaitingToCurrentGroup(){
+		if(currentGroup == null || messageQueList.Count == 0)
+			return;
+
+		// A banner starts with one name, so it can gain at most MAX_NAMES - 1 later on.
+		if(showTime < GetReadingTime(DealerWelcomeGroup.MAX_NAMES - 1))
+			return;
+
+		int added = currentGroup.TakeFrom(messageQueList);
+		if(added == 0)
+			return;
+
+		nameLabel.text = currentGroup.GetNameText();
+		RefreshLayout();
+		minShowTime = Mathf.Max(minShowTime, GetReadingTime(added));
+	}
+
+	/// <summary>
+	/// Queues a welcome. A player the current banner already greets with this status is not queued
+	/// again, and one who is still waiting keeps the old place but gets the new status.
+	/// </summary>
 	public void AddMessageToQue(string name, PlayerStatusInfo psi){
+		if(currentGroup != null && currentGroup.IsWelcoming(name, psi))
+			return;
+
+		foreach(MessageQueObject waiting in messageQueList){
+			if(waiting.name == name){
+				waiting.psi = psi;
+				return;
+			}
+		}
+
 		messageQueList.Add(new MessageQueObject(psi, name));
 	}
 
+	/// <summary>
+	/// Fills the banner; name holds the joined names of everyone it welcomes.
+	/// </summary>
 	void ShowMessage(string name, PlayerStatusInfo psi){
 		// set info
 		welcomeLabel.text = Singleton<LocalizationController>.Instance.Localize(welcomeLabel, "dealermsg_welcome");
@@ -129,6 +279,13 @@
             statusSprite.transform.localPosition.y,
             0);
 
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Fits the banner to its present texts and badge and centres it again.
+	/// </summary>
+	void RefreshLayout(){
 		// Anchors are reset after the texts and badge change so the background can take its new
 		// size before the coroutine reads background.width.
 		welcomeLabel.ResetAndUpdateAnchors();
